Re-running and uploading an export can stop with texts that do not help the user. An unknown number is reported without saying which database was searched. An export with no files and one whose first file is blank get the same sentence, which is untrue when a later file does have SQL. If the SQL already returns its own IS_MODI_ column when that column is due to be added, the user gets an exception instead of an explanation. Each of these cases should return a clear Spanish ErrorMessage saying what is wrong and what to correct. Successful runs must stay the same.

The method has two early exits with text for the user, and both are thin. When no export matches, it answers "La exportación {numero} no existe." The query has just run against the database that alias selects, yet the sentence never says so. Somebody who picked the wrong database reads that their export is gone, when it may simply live elsewhere.

The second exit is worse because it can be false. The detail query orders by Numero and takes the first row, so only that row counts. The condition then joins two situations, det being null and det having no SQL text, and gives both the sentence "La exportación {numero} no tiene un archivo con SQL." That reads as a claim about every file of the export, but the code has looked at only one.

Take export 12 with two detail rows, Numero 3 with blank SQL and Numero 7 with a valid query. Today the user reads "La exportación 12 no tiene un archivo con SQL.", opens the export, sees SQL in file 7 and has no way to tell what is wrong. With the new text they read "El archivo 3 de la exportación 12, el primero de su detalle, no tiene SQL. Solo se ejecuta ese archivo; complete su SQL y vuelva a intentarlo." That names the row to fix and explains why file 7 does not help.

An export with no detail rows needs a different remedy, adding a file rather than completing one. I split the condition in two, so det being null gets its own sentence and the second check can safely use det.Numero. Falling through to the next file that has SQL would also make the old sentence true, but it would change which query gets run and uploaded. That is a decision about behaviour, not wording, so the first file stays the one that counts.

The third case has no text at all. When exp.Ismodi is true and Edicam has text, the method adds a bool column called IS_MODI_ to the result. If the SQL already selects a column with that name, Columns.Add throws DuplicateNameException. The cause is in the export's own SQL and the user can correct it, so it belongs with the other messages. The summary even promises that errors come back in ErrorMessage rather than as exceptions, which is not true here.

I check for the clash just before the column is added and only inside that branch, so an export that does not add the column may keep returning its own IS_MODI_ as it does today. The comparison has to be exact. Columns.Contains also matches names that differ only in case, while DataTable accepts both IS_MODI_ and is_modi_ as separate columns. Using Contains would therefore refuse a result that goes through now. Comparing ColumnName with == reports only the clash that would throw. For a result with columns ID and IS_MODI_, the present lines throw; the new ones return a message naming the file, the export and the column. For ID and is_modi_, both add the column and carry on.

All four messages follow one pattern, first the problem and then what to do about it. A small private helper takes the two sentences, joins them with a space and builds the AccionFilasResponseDTO. It keeps the pattern in one place and spares each exit the object initializer. A resource file for these texts would be heavier than four sentences used by a single method deserve, and the existing ones already sit inline as interpolated strings.

I considered catching database failures as well, since the summary seems to cover them. I leave that out: a failed connection or a rejected query is not something I can word usefully from here, and hiding such an exception behind a general sentence could cost whoever diagnoses it the details. Instead I make the summary honest, saying that setup problems come back as text and that failures while connecting or running the SQL are not converted in this method. The header comment also lists the early exits, so it has to name the new ones.

For callers, the public signature and the response type stay as they are, and the difference is confined to ErrorMessage, plus the one exception that becomes a message. The service is registered under IExportacionesAdminService and tests build it directly through its constructor, and neither is affected. Anything that compares the two old sentences literally would need updating; that still has to be checked, though probably the text is only displayed.

Tests should pin down one case per message: an unknown number includes the alias, an export without detail rows says there are no files, and rows 3 and 7 with only 3 blank name file 3. For the column, one test should expect the message when the result holds IS_MODI_ and the flags are set, and another should confirm that is_modi_ still reaches the upload with the extra column set to false in every row.

@@ -2,7 +2,8 @@
  * Looks up an export by number in the database chosen by alias, takes the SQL of its
  * lowest-numbered detail row, builds parameters from its input entries and runs that SQL on the
  * context's connection. It may add an IS_MODI_ column, then passes the table to EnviarPostAsync. A
- * missing export or missing SQL ends early with an ErrorMessage.
+ * missing export, an export without detail rows, a first detail row without SQL, or a result that
+ * already has the IS_MODI_ column about to be added ends early with an ErrorMessage.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -18,9 +19,13 @@
 public partial class ExportacionesAdminService : IExportacionesAdminService
 {
     /// <summary>
-    /// Runs the export's first SQL file again and uploads the result; errors come back in
-    /// ErrorMessage rather than as exceptions.
+    /// Runs the export's first SQL file again and uploads the result. Problems that the user can
+    /// correct in the export's setup come back as text in ErrorMessage.
     /// </summary>
+    /// <remarks>
+    /// Each of those messages says what is wrong and then what to correct. Failures while
+    /// connecting or running the SQL are not turned into a message in this method.
+    /// </remarks>
     public async Task<AccionFilasResponseDTO?> ReconsultarYSubirAsync(string alias, int numero)
     {
         using SabioDbContext.SabioDbContext db = _dbFactory.CreateDbContext(alias);
@@ -34,10 +39,9 @@
 
         if (exp is null)
         {
-            return new AccionFilasResponseDTO
-            {
-                ErrorMessage = $"La exportación {numero} no existe."
-            };
+            return ErrorReconsulta(
+                $"La exportación {numero} no existe en la base '{alias}'.",
+                "Verifique el número de exportación y la base elegida.");
         }
 
         // Ordering by Numero makes the first file the detail row with the smallest Numero.
@@ -47,12 +51,19 @@
             .OrderBy(d => d.Numero)
             .FirstOrDefaultAsync();
 
-        if (det is null || !HayTexto(det.Sql))
+        if (det is null)
         {
-            return new AccionFilasResponseDTO
-            {
-                ErrorMessage = $"La exportación {numero} no tiene un archivo con SQL."
-            };
+            return ErrorReconsulta(
+                $"La exportación {numero} no tiene ningún archivo en su detalle.",
+                "Agregue un archivo con su SQL y vuelva a intentarlo.");
+        }
+
+        // Only the first file is run, so the message names it: later files may well have SQL.
+        if (!HayTexto(det.Sql))
+        {
+            return ErrorReconsulta(
+                $"El archivo {det.Numero} de la exportación {numero}, el primero de su detalle, no tiene SQL.",
+                "Solo se ejecuta ese archivo; complete su SQL y vuelva a intentarlo.");
         }
 
         var entradasRaw = await db.Entradaexportaciones
@@ -84,12 +95,34 @@
 
         if (exp.Ismodi == true && HayTexto(exp.Edicam))
         {
+            const string columnaModi = "IS_MODI_";
+
+            // Adding a second column with exactly this name would throw. Names that differ only in
+            // case are accepted by DataTable, so they are not treated as a clash.
+            if (resultado.Columns.Cast<DataColumn>().Any(c => c.ColumnName == columnaModi))
+            {
+                return ErrorReconsulta(
+                    $"El SQL del archivo {det.Numero} de la exportación {numero} ya devuelve una columna {columnaModi}, que este proceso agrega por su cuenta.",
+                    "Quite esa columna del SQL o cámbiele el nombre y vuelva a intentarlo.");
+            }
+
             // Each existing row is set to false in the new column.
-            DataColumn mod = resultado.Columns.Add("IS_MODI_", typeof(bool));
+            DataColumn mod = resultado.Columns.Add(columnaModi, typeof(bool));
             foreach (DataRow dr in resultado.Rows)
                 dr[mod] = false;
         }
 
         return await EnviarPostAsync(numero, alias, resultado);
     }
+
+    /// <summary>
+    /// Builds the response for a run that stops early: first the problem, then what to correct.
+    /// </summary>
+    private static AccionFilasResponseDTO ErrorReconsulta(string problema, string sugerencia)
+    {
+        return new AccionFilasResponseDTO
+        {
+            ErrorMessage = $"{problema} {sugerencia}"
+        };
+    }
 }
